The Azure AD prefill can fill a form with a user's name, job title, department, company and manager, but not with where that person works or how to reach them at the office. Form designers should also be able to choose office location, business phone, street address, postal code, city and country, filled from the directory like the existing outputs. Forms already configured must keep their outputs, values and fill order. The two steps should also stop spelling each property bag key separately, since a mismatch silently leaves a field empty.

The prefill works in two steps that meet in a string dictionary on the `ApiUser`. `AddAzureADInfoToApiUser` asks Graph for a fixed set of user properties and stores each one under an "azuread:" key. `Trigger` later checks for each key and passes the value to `SetOutputValue`. Office location, business phone and the address parts appear in neither step, nor among the `AzureADOutput` members a form designer can pick from, so those details have to be typed in by hand.

The gap starts at the request itself. The `Select` string names eight properties, from `department` to `onPremisesSamAccountName`, and Graph returns only what is selected. Even if someone read `msUser.City` today, it would be null. A new output therefore needs four things to agree: an enum member, a name in the select list, a write into the bag and a read back out of it.

Those four places are only loosely tied together. The key "azuread:userJobTitle", for example, is written once in the Graph step and twice in `Trigger`, once for the check and once for the lookup. If one spelling drifts, the compiler says nothing, `ContainsKey` returns false and the output just stays empty. A property that is read but missing from the select string fails just as quietly, because it comes back as null.

I could follow the present pattern: six more `if` pairs, six more assignments and a longer select string. That is the smallest step in concept, but it adds six more chances for exactly that mismatch. Since each new detail has to go through every one of those places anyway, I prefer to describe each output once and let both steps work from the description.

So I introduce a private table, `DirectoryFields`, with one row per output. A row holds the `AzureADOutput` member, the bag key and, for values that come from the Graph user, the property name to select and a small function that reads it. The select list is joined from the same rows whose functions are then run, so a property cannot be read without also having a name in its row to request.

Not every output comes from that user lookup. The display name and e-mail are taken from the `ApiUser`, and the manager's name and e-mail come from a separate call. Their rows carry only an output and a key, and the Graph step skips them by testing whether a reader is present. Their four keys become constants, used both in the rows and at the places that write them, so these too have a single spelling. I leave the manager values out of the general loop, because they belong in the existing `try` block with its own failure handling.

Order deserves some care. `Trigger` fills e-mail, mobile, given name, surname, display name, job title, company, department, employee id, account name, manager and manager e-mail, in that sequence. If a form points two outputs at the same field, the last one probably wins, so a different order could change what somebody sees. I use an array rather than a dictionary for the table, keep the rows in that sequence and put the six new ones last. The loop over the array then makes the same calls in the same order for the existing outputs.

The enum needs similar restraint. `AzureADPropertyGridObject` exposes a list of output fields typed on `AzureADOutput`, with an editor typed on it as well, so configured forms probably save these members by name or by number. Placing the new ones after `SamAccountName` leaves every earlier member with its name and numeric value. Whether the editor shows raw enum names or looks up translated labels still has to be checked; if it uses labels, the six new names need texts there.

The business phone is the one property that is not a plain string. Graph exposes `BusinessPhones` as a collection, while both the bag and the output hold a single value. I take the first entry, with `?.FirstOrDefault()`, so a missing collection and an empty one both give null. Joining all the numbers would preserve more, but a form field meant for one phone number would then receive a list that somebody has to clean up. `FirstOrDefault`, and the `Where` and `Select` over the rows, need the `System.Linq` import.

Take a user with department "Finance", office location "Building B", business phones "5550100" and "5550101", and no city. Today the bag receives "Finance" under "azuread:userDepartment", and nothing at all about the office, the phones or the city. With the table, the department is stored under the same key with the same value, "azuread:userOfficeLocation" holds "Building B", "azuread:userBusinessPhone" holds "5550100", and "azuread:userCity" exists with a null value. `Trigger` then passes all of these on, including the null, which is how an empty department is already treated.

Now take a bag that was filled before the new keys existed and is still attached to a signed-in user. It has "azuread:userDepartment" but no "azuread:userCity". The `ContainsKey` test stays in the loop, so the department is filled and the city output is left alone. That user gets the new details once the bag is built again. The same test covers a failed manager lookup: the keys are absent and the two manager outputs are skipped, as they are now.

The request grows from eight selected properties to fourteen, still in one call. The names come out in a different sequence, which should not matter to Graph. I keep the spelling `surName` as it stands, since the request already relies on it. The new properties sit on the same user resource as the job title and mobile phone, so the access token probably covers them already, but that should be confirmed against a tenant. The bag also carries six more short strings, so if `ApiUser` is serialised into something with a size limit, that is worth a look.

The comment at the top of the file warns that renaming a key on one side silently stops an output. With both steps taking their keys from the table, that warning is no longer true, so I reword it. What remains true is that a bag filled under an old key does not match a renamed one, and the comment should say that instead. The existing key strings themselves stay exactly as they are, because other code may well read the bag directly.

A test of `Trigger` can hand it a context whose user has a prepared bag and record which outputs are set. It should pin the order of the twelve existing outputs, that the six new ones follow them, that an absent key is skipped, and that a key with a null value still reaches `SetOutputValue`. A second test could check that every `AzureADOutput` member has exactly one row, since a member added later without a row would be selectable yet never filled. The Graph step builds its own client, so the phone choice and the select list are more easily checked against a test tenant, with one user who has two business phones and one who has none.

@@ -3,13 +3,15 @@
  * AddAzureADInfoToApiUser runs first: it builds the ApiUser's property bag from the user itself
  * and from Microsoft Graph lookups made with the access token in the JSON. Trigger runs later: it
  * reads that bag from the context's user or the current request's principal, and copies each key
- * it finds into its AzureADOutput. Both methods depend on the same "azuread:" key strings, so a
- * key renamed on one side silently stops that output from being filled.
+ * it finds into its AzureADOutput. Both methods take their "azuread:" keys from DirectoryFields,
+ * so each key is spelled in one place only. A bag filled before a key was renamed still holds the
+ * old key, and that output is then not filled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Configuration;
@@ -47,6 +49,62 @@
             Manager,
             ManagerEmail,
             SamAccountName,
+            // New members go last, so that the values of the earlier ones stay the same.
+            OfficeLocation,
+            BusinessPhone,
+            StreetAddress,
+            PostalCode,
+            City,
+            Country,
+        }
+
+        // Keys of the values that do not come from the Graph user lookup.
+        private const string EmailKey = "azuread:email";
+        private const string DisplayNameKey = "azuread:displayName";
+        private const string ManagerNameKey = "azuread:managerName";
+        private const string ManagerEmailKey = "azuread:managerEmail";
+
+        /// <summary>
+        /// One row per output. Trigger fills the outputs in this order. Rows with a Graph property
+        /// are requested and stored by the user lookup in AddAzureADInfoToApiUser.
+        /// </summary>
+        private static readonly DirectoryField[] DirectoryFields =
+        {
+            new DirectoryField(AzureADOutput.EmailAddress, EmailKey),
+            new DirectoryField(AzureADOutput.Mobile, "azuread:userMobilePhone", "mobilePhone", user => user.MobilePhone),
+            new DirectoryField(AzureADOutput.GivenName, "azuread:givenName", "givenName", user => user.GivenName),
+            new DirectoryField(AzureADOutput.Surname, "azuread:surName", "surName", user => user.Surname),
+            new DirectoryField(AzureADOutput.DisplayName, DisplayNameKey),
+            new DirectoryField(AzureADOutput.JobTitle, "azuread:userJobTitle", "jobTitle", user => user.JobTitle),
+            new DirectoryField(AzureADOutput.Company, "azuread:userCompanyName", "companyName", user => user.CompanyName),
+            new DirectoryField(AzureADOutput.Department, "azuread:userDepartment", "department", user => user.Department),
+            new DirectoryField(AzureADOutput.EmployeeId, "azuread:userEmployeeId", "employeeId", user => user.EmployeeId),
+            new DirectoryField(AzureADOutput.SamAccountName, "azuread:samAccountName", "onPremisesSamAccountName", user => user.OnPremisesSamAccountName),
+            new DirectoryField(AzureADOutput.Manager, ManagerNameKey),
+            new DirectoryField(AzureADOutput.ManagerEmail, ManagerEmailKey),
+            new DirectoryField(AzureADOutput.OfficeLocation, "azuread:userOfficeLocation", "officeLocation", user => user.OfficeLocation),
+            // Graph returns a list of business phones; the output holds only the first.
+            new DirectoryField(AzureADOutput.BusinessPhone, "azuread:userBusinessPhone", "businessPhones", user => user.BusinessPhones?.FirstOrDefault()),
+            new DirectoryField(AzureADOutput.StreetAddress, "azuread:userStreetAddress", "streetAddress", user => user.StreetAddress),
+            new DirectoryField(AzureADOutput.PostalCode, "azuread:userPostalCode", "postalCode", user => user.PostalCode),
+            new DirectoryField(AzureADOutput.City, "azuread:userCity", "city", user => user.City),
+            new DirectoryField(AzureADOutput.Country, "azuread:userCountry", "country", user => user.Country),
+        };
+
+        private sealed class DirectoryField
+        {
+            public DirectoryField(AzureADOutput output, string key, string graphProperty = null, Func<User, string> readFromUser = null)
+            {
+                Output = output;
+                Key = key;
+                GraphProperty = graphProperty;
+                ReadFromUser = readFromUser;
+            }
+
+            public AzureADOutput Output { get; }
+            public string Key { get; }
+            public string GraphProperty { get; }
+            public Func<User, string> ReadFromUser { get; }
         }
 
         /// <summary>
@@ -65,30 +123,11 @@
             {
                 // A key that is present with a null value, as Graph can return, still reaches
                 // SetOutputValue.
-                if (properties.ContainsKey("azuread:email"))
-                    SetOutputValue(AzureADOutput.EmailAddress, properties["azuread:email"], context);
-                if (properties.ContainsKey("azuread:userMobilePhone"))
-                    SetOutputValue(AzureADOutput.Mobile, properties["azuread:userMobilePhone"], context);
-                if (properties.ContainsKey("azuread:givenName"))
-                    SetOutputValue(AzureADOutput.GivenName, properties["azuread:givenName"], context);
-                if (properties.ContainsKey("azuread:surName"))
-                    SetOutputValue(AzureADOutput.Surname, properties["azuread:surName"], context);
-                if (properties.ContainsKey("azuread:displayName"))
-                    SetOutputValue(AzureADOutput.DisplayName, properties["azuread:displayName"], context);
-                if (properties.ContainsKey("azuread:userJobTitle"))
-                    SetOutputValue(AzureADOutput.JobTitle, properties["azuread:userJobTitle"], context);
-                if (properties.ContainsKey("azuread:userCompanyName"))
-                    SetOutputValue(AzureADOutput.Company, properties["azuread:userCompanyName"], context);
-                if (properties.ContainsKey("azuread:userDepartment"))
-                    SetOutputValue(AzureADOutput.Department, properties["azuread:userDepartment"], context);
-                if (properties.ContainsKey("azuread:userEmployeeId"))
-                    SetOutputValue(AzureADOutput.EmployeeId, properties["azuread:userEmployeeId"], context);
-                if (properties.ContainsKey("azuread:samAccountName"))
-                    SetOutputValue(AzureADOutput.SamAccountName, properties["azuread:samAccountName"], context);
-                if (properties.ContainsKey("azuread:managerName"))
-                    SetOutputValue(AzureADOutput.Manager, properties["azuread:managerName"], context);
-                if (properties.ContainsKey("azuread:managerEmail"))
-                    SetOutputValue(AzureADOutput.ManagerEmail, properties["azuread:managerEmail"], context);
+                foreach (var field in DirectoryFields)
+                {
+                    if (properties.ContainsKey(field.Key))
+                        SetOutputValue(field.Output, properties[field.Key], context);
+                }
             }
             else
                 Log.Error("Properties on user is null.");
@@ -106,32 +145,30 @@
             // ToString throws.
             var accessToken = json["accessToken"].ToString();
 
-            apiUser.PropertyBag["azuread:displayName"] = apiUser.DisplayName;
+            apiUser.PropertyBag[DisplayNameKey] = apiUser.DisplayName;
             // The e-mail serves as the Graph user key for both lookups below.
             var username = apiUser.EMail;
-            apiUser.PropertyBag["azuread:email"] = username;
+            apiUser.PropertyBag[EmailKey] = username;
 
             // Every Graph request sends the token as a Bearer header, and the token is not
             // refreshed here.
             var graphServiceClient = new GraphServiceClient(new DelegateAuthenticationProvider(
                 async requestMessage => { requestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken); }));
 
+            // Rows without a reader are filled from the ApiUser or from the manager lookup.
+            var userFields = DirectoryFields.Where(field => field.ReadFromUser != null).ToList();
+            var graphProperties = string.Join(",", userFields.Select(field => field.GraphProperty));
+
             // Result blocks until Graph answers. A failure here escapes as an AggregateException,
             // because only the manager lookup is guarded. Select limits the reply to the fields
             // copied below.
             var msUser = Task.Run(async () => await graphServiceClient
                 .Users[username].Request()
-                .Select("department,employeeId,jobTitle,companyName,mobilePhone,givenName,surName,onPremisesSamAccountName").GetAsync()).Result;
+                .Select(graphProperties).GetAsync()).Result;
 
             // Fields the directory leaves empty are stored as null, so their keys still exist.
-            apiUser.PropertyBag["azuread:userDepartment"] = msUser.Department;
-            apiUser.PropertyBag["azuread:userEmployeeId"] = msUser.EmployeeId;
-            apiUser.PropertyBag["azuread:userJobTitle"] = msUser.JobTitle;
-            apiUser.PropertyBag["azuread:userCompanyName"] = msUser.CompanyName;
-            apiUser.PropertyBag["azuread:userMobilePhone"] = msUser.MobilePhone;
-            apiUser.PropertyBag["azuread:givenName"] = msUser.GivenName;
-            apiUser.PropertyBag["azuread:surName"] = msUser.Surname;
-            apiUser.PropertyBag["azuread:samAccountName"] = msUser.OnPremisesSamAccountName;
+            foreach (var field in userFields)
+                apiUser.PropertyBag[field.Key] = field.ReadFromUser(msUser);
 
             //Hent ut leder
             try
@@ -147,8 +184,8 @@
 
                 // The manager comes back as a directory object. A cast to User throws if it is
                 // another kind, and the catch below handles that too.
-                apiUser.PropertyBag["azuread:managerName"] = ((User)managerObject).DisplayName;
-                apiUser.PropertyBag["azuread:managerEmail"] = ((User)managerObject).Mail;
+                apiUser.PropertyBag[ManagerNameKey] = ((User)managerObject).DisplayName;
+                apiUser.PropertyBag[ManagerEmailKey] = ((User)managerObject).Mail;
 
             }
             catch (Exception e)
